When several collectors wait in range of a collection point, the point keeps selling from the first one with fruit that it comes across until that collector is empty. The others stand full in the meantime, and a designer has no say in it. Let each collection point be configured in the inspector to serve its collectors in turn, or to serve whichever holds the most fruit first, with ties going to the one that has waited longest. Points that nobody configures must go on selling exactly as today, at the same pace and reach.

Once fruitSellDelay has passed, Update walks the collectors set, checks that each collector is alive and within fruitSellReach, and calls CheckSell. The first call that returns true breaks the loop. CheckSell returns true for any collector whose fruitStored is above zero, so the sale goes to whichever stocked, in-range collector the set yields first. Nothing remembers who was served last time.

That is the cause of the starvation. The next pass starts the same walk from the beginning, and as long as the set does not change, the same collector comes up first again. It keeps winning until it runs out of fruit or leaves the reach. A HashSet also promises no particular order, so a designer can neither predict nor steer who the favoured one is.

Take two collectors, A and B, in range with 3 fruit each, the default delay of 0.5, and A first in the set. I assume SellFruit takes one fruit per call, which is probable since it returns a single PickupGFX, but it still has to be checked. Today the sales run A, A, A, B, B, B, so B is first served on the fourth sale, roughly a second and a half after the first. Served in turn, they should run A, B, A, B, A, B over the same time.

I want this as a per-point choice and not as a new fixed rule, because unconfigured points must keep their behaviour. A public enum field next to fruitSellDelay and fruitSellReach fits how this component is already tuned. Its first member, FirstFound, is the present walk over the set, and it is also the field's initial value, so scenes and prefabs saved without the field come up with it. TakeTurns and FullestFirst are the two new choices.

For turns I need an order that I control, so I keep a list beside the set. A collector joins the end on arrival and moves to the end after each sale, which leaves the one that has waited longest at the front. I considered stamping each collector with a sale time in a dictionary, but a dictionary rejects a null key, where the set and a list both accept one, and I would have to search for the smallest stamp. Replacing the set with the list is no good either: the set is internal, other code may read it, and its walk is what FirstFound has to preserve.

The list must agree with the set on membership. AddCollector therefore queues a collector only when the set reports it as new; otherwise a second registration would give it two places in line. RemoveCollector drops it from both, so a collector that leaves and returns starts at the back and cannot jump ahead by stepping out and in. The trigger component registers and unregisters through these two methods, and their signatures stay as they are. Code that fills the internal set directly would bypass the queue and would only be served under FirstFound; I should check that nothing does so.

Moving a collector to the back belongs in CheckSell, since that is where a sale really happens and it is public. If something else calls it for a registered collector, that sale counts as its turn. I re-add the collector only if it was actually found in the queue, so a sale from an unregistered collector does not enrol it. The queue is kept up under every setting, which means that switching the order during play works from sensible data at once.

Choosing and selling become separate steps. A sale now reorders the queue, and changing a list while enumerating it throws if the enumeration goes on, so the choice finishes before CheckSell runs. The eligibility test includes fruitStored above zero; without it, an empty collector at the front would be chosen, CheckSell would return false and the pass would sell nothing. The reach test stays inclusive, and CheckSell already copes with null when nobody qualifies. Pruning still follows the choice, and the queue also sheds destroyed collectors there.

FullestFirst walks the same queue and replaces its candidate only on strictly more fruit, so the earlier entry wins a tie. With A holding 2 and B holding 5, and one fruit per sale, the present code with A first in the set sells from A twice before touching B. The new order sells from B three times, bringing it to 2, and then the tie goes to A, which has waited longer. I use two plain loops over the concrete collections, because going through a shared interface would box an enumerator on every pass, and passes happen each frame while nothing sells.

A test should pin the A, B, A, B sequence for turns, and the tie case for the fullest order. It should also show that an empty or out-of-reach collector at the front does not block the one behind it, that registering twice gives no extra turn, and that a collector which leaves and returns goes to the back. One more case should leave the field alone and confirm that the first stocked collector is still drained before the next is served.

@@ -1,8 +1,9 @@
 /*
  * Sells stored fruit from nearby collectors on the master and shows a collection beam. Awake
  * builds a child sphere trigger whose PickupCollectionPointTrigger registers collectors that enter
- * it. Update then sells from at most one in-range collector per fruitSellDelay, and tracks the
- * resulting PickupGFX objects in collecting to keep lastCollectTime current.
+ * it. Update then sells from at most one in-range collector per fruitSellDelay, chosen according
+ * to sellOrder, and tracks the resulting PickupGFX objects in collecting to keep lastCollectTime
+ * current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 public class PickupCollectionPoint : MonoBehaviour {
 	public float fruitSellDelay = 0.5f;
 	public float fruitSellReach = 8f;
+	public enum SellOrder {
+		// Whichever stocked collector the set yields first, until it is empty.
+		FirstFound,
+		// The stocked collector that has waited longest since its last sale or its arrival.
+		TakeTurns,
+		// The collector with the most fruit; ties go to the one that has waited longest.
+		FullestFirst
+	}
+	public SellOrder sellOrder = SellOrder.FirstFound;
+	// Holds the registered collectors, longest waiting first. It is kept up in every order, so
+	// sellOrder can change during play.
+	List<PickupCollector> sellQueue = new List<PickupCollector>();
 	float lastFruitSell;
 	public Transform antenna;
 	public Transform beamOrigin;
@@ -53,19 +66,12 @@
 			collecting.Remove (null);
 			if (collecting.Count > 0) lastCollectTime = NetworkManager.time;
 			if (NetworkManager.time - lastFruitSell > fruitSellDelay) {
-				foreach (PickupCollector collector in collectors) {
-					if (collector && collector.transform) {
-						// The distance is rechecked against fruitSellReach, and the loop stops
-						// after the first sale, so a 0.5 delay allows at most two sales per
-						// second.
-						if ((collector.transform.position - transform.position).magnitude <= fruitSellReach) {
-							if(CheckSell(collector)) break;
-						}
-					}
-				}
-				// Pruning runs after the loop because changing the set while enumerating it
-				// throws.
+				// There is one sale per pass, so a 0.5 delay allows at most two sales per second.
+				CheckSell(NextCollector());
+				// Pruning runs after the choice because changing the set or the queue while
+				// enumerating it throws.
 				collectors.Remove(null);
+				sellQueue.RemoveAll(waiting => !waiting);
 			}
 		}
 	}
@@ -74,21 +80,50 @@
 		if (antenna) antenna.LookAt (Shuttle.instance.transform.position);
 	}
 
+	bool CanSellFrom(PickupCollector collector) {
+		if (!collector || !collector.transform) return false;
+		if (collector.fruitStored <= 0) return false;
+		// The trigger only registers collectors, so the distance is rechecked here.
+		return (collector.transform.position - transform.position).magnitude <= fruitSellReach;
+	}
+
+	// Returns null when no collector in reach has fruit.
+	PickupCollector NextCollector() {
+		if (sellOrder == SellOrder.FirstFound) {
+			foreach (PickupCollector collector in collectors) {
+				if (CanSellFrom(collector)) return collector;
+			}
+			return null;
+		}
+		PickupCollector fullest = null;
+		foreach (PickupCollector waiting in sellQueue) {
+			if (!CanSellFrom(waiting)) continue;
+			if (sellOrder == SellOrder.TakeTurns) return waiting;
+			// Only strictly more fruit wins, so a tie stays with the longer wait.
+			if (!fullest || waiting.fruitStored > fullest.fruitStored) fullest = waiting;
+		}
+		return fullest;
+	}
+
 	public bool CheckSell(PickupCollector collector) {
 		if (collector && collector.fruitStored > 0) {
 			lastFruitSell = NetworkManager.time;
 			PickupGFX gfx = collector.SellFruit (this);
 			collecting.Add (gfx);
+			// A served collector goes to the back; an unregistered one is not queued.
+			if (sellQueue.Remove (collector)) sellQueue.Add (collector);
 			return true;
 		}
 		return false;
 	}
 	
 	public void AddCollector(PickupCollector collector) {
-		collectors.Add (collector);
+		// Registering twice must not give a collector two places in the queue.
+		if (collectors.Add (collector)) sellQueue.Add (collector);
 	}
 	
 	public void RemoveCollector(PickupCollector collector) {
 		collectors.Remove (collector);
+		sellQueue.Remove (collector);
 	}
 }
